FaceEdgeSplitter reads split parameters in two different ways, and the caller cannot choose between them. A split point added through a selection takes its parameters as proportions, while one added through a face or an edge object takes them as that object's own parameters. A script that holds an edge and wants its middle must wrap it in a selection, and a script that holds a selection cannot use raw parameters at all. Let callers choose either reading for selections, faces and edges. Calls written today must keep storing the same points.

The class has three ways to turn numbers into a split point, and they do not agree on what the numbers mean. The selection overload of AddSplitPoint calls EvalProportion for both an edge and a face. The overloads that take an IDesignFace or an IDesignEdge directly call Evaluate. The comment in the face overload already says that the two routes pass paramU and paramV to different methods, so the difference is known, but nothing lets a caller pick a side.

The cause is that the reading of the parameters is tied to the type of the first argument. How a caller happens to hold the geometry should not decide whether 0.5 means halfway or the raw parameter value 0.5. Both evaluation methods are already used here on edges and on faces, so no new geometry work is needed. What is missing is a way to say which of the two methods applies.

Take an edge whose own parameter range runs from 0 to 0.04. Today, passing a selection of that edge with paramU 0.5 stores the result of EvalProportion(0.5), which is the point halfway along the range. Passing the edge itself with 0.5 stores the result of Evaluate(0.5), and 0.5 is far outside that range. To get the middle from the edge object, the script must work out 0.02 on its own or build a selection. With the new overload, passing the edge, 0.5 and true stores EvalProportion(0.5) directly, while passing the edge and 0.5 alone still stores Evaluate(0.5).

The opposite case matters as well. Suppose a script has a selection holding one face and knows the raw parameters 0.01 and 0.02. At present the selection overload can only hand them to EvalProportion, so they are read as one and two percent of the ranges. With false as the last argument, the same selection stores the point from Evaluate(0.01, 0.02). That is what the face overload already gives for those numbers when the caller holds the face itself.

I express the choice as a bool named proportional on an additional overload for each of the three argument kinds. The tempting shortcut is to make all overloads agree on one reading. That would silently move the split points of every script that uses the overload whose meaning changed, and nothing would fail to warn the author. The inconsistency in the defaults therefore has to stay, but it becomes a documented default instead of the only behaviour.

A mode property next to Type is another option, but it fits badly. The overloads have different defaults today, so a single property would need a third, unset state to preserve them. It would also make the meaning of a call depend on state set somewhere earlier in the script. One splitter may well collect a proportional point on one edge and a raw point on another, and an argument on the call handles that without switching a setting back and forth.

I also prefer separate overloads to a further optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signatures, and scripts or add-ins that are already compiled against them would probably stop binding. Keeping the present signatures and letting each forward to its fuller overload avoids that. The selection overload forwards true, and the face and edge overloads forward false, which matches the methods they call now.

Inside the selection method, the edge and face branches can hand over to the object overloads instead of choosing the evaluation method again. The choice between Evaluate and EvalProportion then lives in one place for faces and one place for edges. The object overloads evaluate the point and call SplitPoints.Add with the same key, so an object that already has an entry still causes the ArgumentException that the header comment describes. The order also stays the same, with evaluation first and insertion second.

Missing parameters need care, because paramU and paramV are nullable in the selection overload. An edge without paramU is stored with a null point, and so is a face for which either parameter is absent. Those checks sit in front of the evaluation, so they apply equally to both readings, and the flag has no effect when there is nothing to evaluate. For this reason the new selection overload keeps the nullable types: a caller with an edge must be able to pass null for paramV and still choose raw parameters.

I do not add a range check on proportions. The selection overload passes its values on to EvalProportion unchecked today, and a new check would reject calls that currently get whatever that method returns for them. The new overloads should behave as the existing proportional route does. If limits are wanted, that is a separate decision, which would have to cover the old calls as well.

The comments need to follow the behaviour. The remark that the face overload calls Evaluate while the selection overload calls EvalProportion would no longer be accurate, since both now forward a choice. I replace it with a statement of which default each one uses. The summaries of the short overloads should say how they read their parameters, because a user of the scripting interface has no other hint. The header comment gets a sentence about the two readings and their defaults too.

Tests should first pin down the defaults: the short selection call must store the same point as the long one with true, and the short face and edge calls must match their long forms with false. Next, an edge or face whose own range is not 0 to 1 should give different points for the two values of the flag, since a unit range could hide a mix-up. A selected edge with proportional set to false should give the same point as the edge overload with the same number. Finally, a selected face with only paramU should store null under both settings.

@@ -4,7 +4,9 @@
  * that edge or face, while Type records the chosen splitting mode. SplitterHelper maps that mode
  * to and from the OblaLio.Commands enum. SplitPoints is a Dictionary, so adding a second point for
  * the same edge or face throws ArgumentException, which keeps each object to at most one entry. A
- * null value marks an object that was stored without a specific point.
+ * null value marks an object that was stored without a specific point. Parameters are read either
+ * as proportions or as the edge's or face's own parameters. Callers can choose the reading; without
+ * a choice, selections use proportions, while faces and edges use their own parameters.
  */
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Scripting.Extensions;
@@ -33,9 +35,24 @@
         public SplitterType Type { get; set; }
 
         /// <summary>
-        /// Adds a split point on the single edge or face held by the selection.
+        /// Adds a split point on the single edge or face held by the selection. The parameters are
+        /// read as proportions.
         /// </summary>
         public void AddSplitPoint(ISelection selection, double? paramU = null, double? paramV = null)
+        {
+            AddSplitPoint(selection, paramU, paramV, true);
+        }
+
+        /// <summary>
+        /// Adds a split point on the single edge or face held by the selection, with a choice of how
+        /// the parameters are read.
+        /// </summary>
+        /// <param name="selection">A selection of exactly one edge or face.</param>
+        /// <param name="paramU">The U parameter, or null to store no specific point.</param>
+        /// <param name="paramV">The V parameter; needed for a face, ignored for an edge.</param>
+        /// <param name="proportional">True to read the parameters as proportions, false to read them
+        /// as the edge's or face's own parameters.</param>
+        public void AddSplitPoint(ISelection selection, double? paramU, double? paramV, bool proportional)
         {
             // Exactly one selected item is accepted; zero items or several items fall through to
             // the else branch and throw ArgumentException.
@@ -47,7 +64,7 @@
                 if (edge != null)
                 {
                     if (paramU != null)
-                        SplitPoints.Add(edge, edge.EvalProportion(paramU.Value).Point);
+                        AddSplitPoint(edge, paramU.Value, proportional);
                     else
                         SplitPoints.Add(edge, null);
                     return;
@@ -62,7 +79,7 @@
                 // A face point needs both parameters; passing only paramU stores the face with a
                 // null point rather than failing.
                 if (paramU != null  && paramV != null)
-                    SplitPoints.Add(face, face.EvalProportion(paramU.Value, paramV.Value).Point);
+                    AddSplitPoint(face, paramU.Value, paramV.Value, proportional);
                 else
                     SplitPoints.Add(face, null);
             }
@@ -71,13 +88,29 @@
         }
 
         /// <summary>
-        /// Adds a split point on the face at the given parameters.
+        /// Adds a split point on the face at the given parameters, read as the face's own parameters.
         /// </summary>
         public void AddSplitPoint(IDesignFace face, double paramU, double paramV)
         {
-            // This overload calls Evaluate, whereas the selection overload calls EvalProportion,
-            // so the two pass paramU and paramV to different face methods.
-            SplitPoints.Add(face, face.Evaluate(paramU, paramV).Point);
+            // The default here is the face's own parameters, whereas the selection overload defaults
+            // to proportions, so the same paramU and paramV can give different points.
+            AddSplitPoint(face, paramU, paramV, false);
+        }
+
+        /// <summary>
+        /// Adds a split point on the face, with a choice of how the parameters are read.
+        /// </summary>
+        /// <param name="face">The face to split.</param>
+        /// <param name="paramU">The U parameter.</param>
+        /// <param name="paramV">The V parameter.</param>
+        /// <param name="proportional">True to read the parameters as proportions, false to read them
+        /// as the face's own parameters.</param>
+        public void AddSplitPoint(IDesignFace face, double paramU, double paramV, bool proportional)
+        {
+            if (proportional)
+                SplitPoints.Add(face, face.EvalProportion(paramU, paramV).Point);
+            else
+                SplitPoints.Add(face, face.Evaluate(paramU, paramV).Point);
         }
 
         /// <summary>
@@ -101,11 +134,26 @@
         }
 
         /// <summary>
-        /// Adds a split point on the edge at the given parameter.
+        /// Adds a split point on the edge at the given parameter, read as the edge's own parameter.
         /// </summary>
         public void AddSplitPoint(IDesignEdge edge, double paramU)
         {
-            SplitPoints.Add(edge, edge.Evaluate(paramU).Point);
+            AddSplitPoint(edge, paramU, false);
+        }
+
+        /// <summary>
+        /// Adds a split point on the edge, with a choice of how the parameter is read.
+        /// </summary>
+        /// <param name="edge">The edge to split.</param>
+        /// <param name="paramU">The parameter along the edge.</param>
+        /// <param name="proportional">True to read the parameter as a proportion, false to read it as
+        /// the edge's own parameter.</param>
+        public void AddSplitPoint(IDesignEdge edge, double paramU, bool proportional)
+        {
+            if (proportional)
+                SplitPoints.Add(edge, edge.EvalProportion(paramU).Point);
+            else
+                SplitPoints.Add(edge, edge.Evaluate(paramU).Point);
         }
     }
 
